The Settings tests change the current user's real state and never put it back. They wipe the MiviLin config file and the MiviLin Run value. If an assertion fails midway, they also leave the test host registered to run at startup. Each test should restore the config file and the Run value it found.

The constructor deletes `BridgeConfig.ConfigFile` so the form opens on defaults. The Save && Apply test then writes a Run value named MiviLin under the current user's Run key. It removes that value again only on its last step. `Dispose` closes the form, stops the service and disposes the printers, but touches neither the file nor the registry.

This goes wrong in two ways. On a machine where MiviLin is really installed, running the suite deletes the user's saved configuration. It also removes the genuine startup entry, because the test ends by unticking startup and saving. If any assertion before that step fails, for example the JSON comparison or the ping, the Run value stays behind. It is the running executable's path in quotes, so the test host would start at every logon.

The natural place for the fix is the fixture's own lifetime. The constructor can record what was there before it touches anything. That means the config text, or null if there was no file, and the MiviLin value read through the existing `RunValue` helper once the Run key is known to exist. `Dispose` can then put both back after the service is stopped, so nothing is overwritten afterwards. A saved value is written back with `SetValue`. A missing one is removed with `DeleteValue(..., false)` so a clean machine does not throw. A saved config is rewritten and a missing one is deleted. Doing this inside each test instead would not cover assertion failures, which are exactly the case that leaks.

Two examples show the difference. On a clean machine where the first `Assert.Equal` fails, today the Run value is left holding the quoted process path. With the change, `_savedRun` is null and `Dispose` deletes the value. On a machine whose Run value already holds an installed MiviLin path, today the test ends with the value gone. With the change, `Dispose` writes the original string back. A config file that existed before the run gets its exact original text back. None of the existing assertions change, because the capture happens before the form is created and the restore happens after it is closed.

@@ -23,13 +23,18 @@
     readonly Printers _printers = new("Receipt", "Receipt", "Kitchen");
     readonly BridgeService _svc = new();
     SettingsForm _form = null!;
+    // What the user had before the test, restored in Dispose even when an assertion fails midway.
+    readonly string? _savedConfig;
+    readonly object? _savedRun;
 
     public SettingsFormTests()
     {
+        _savedConfig = File.Exists(BridgeConfig.ConfigFile) ? File.ReadAllText(BridgeConfig.ConfigFile) : null;
         // Deleting the config makes the form open on defaults, and the saved server URL assertion
         // relies on that.
         File.Delete(BridgeConfig.ConfigFile);
         Registry.CurrentUser.CreateSubKey(RunKey)!.Dispose(); // Windows always has the Run key
+        _savedRun = RunValue();
         UiThread.Run(() => { _form = new SettingsForm(_svc); _form.Show(); });
     }
 
@@ -100,5 +105,12 @@
         UiThread.Run(_form.Close);
         _svc.Stop();
         _printers.Dispose();
+        using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true)!)
+        {
+            if (_savedRun is null) run.DeleteValue("MiviLin", false);
+            else run.SetValue("MiviLin", _savedRun);
+        }
+        if (_savedConfig is null) File.Delete(BridgeConfig.ConfigFile);
+        else File.WriteAllText(BridgeConfig.ConfigFile, _savedConfig);
     }
 }
